The error, warning and info classes get their default colours and flags only when no class of that name exists. Once somebody has edited one of them, the only way back to the shipped look is to remember the old values or delete the class and have it recreated. It should be possible to put a single built-in class back to its defaults in place, and to ask beforehand whether that would change anything. Values in additional fields and user-defined classes must stay untouched, and the restored values must be undoable like any other value edit.

The defaults for the built-in classes live in s_defaultClasses, and the only code that applies them is the loop in AddDefaultClasses. That loop is guarded by a check on the name: if any class in the collection already carries the name of a default set, the whole set is passed over. This is right for filling in missing classes, but it means the table is of no use for a class that exists and has been changed.

Take the warning class with its raised background changed to "#FF00FF00". Calling AddDefaultClasses today finds a class with that name, skips the set, and the background stays "#FF00FF00". The only route back through the present lines is to remove the class and call the method again, which creates a new object, puts it at the end of the list and loses whatever was entered in additional fields.

So I want an operation on one existing class. ResetToDefaults takes an AlarmClass, looks up the default set with the same name value, and writes back the values that differ. For the example it writes the stored default over "#FF00FF00", leaves the other values alone because they already match, and returns true. A second call finds nothing different and returns false.

I could instead give AddDefaultClasses a flag that overwrites existing classes. I decide against it because AlarmsItemData calls that method when it sets up a fresh collection, and its promise that a second call adds nothing is worth keeping simple. A flag would also act on all built-in classes at once, while somebody who spoiled one colour wants one class restored and not the tuned values of the others thrown away.

An editor also needs to know whether to offer the reset at all. CanResetToDefaults answers that with the same lookup and the same comparison, without writing anything. It passes false for addIfMissing, because a question should never be able to extend the field names. That is safe as long as the built-in names are always present, which the construction of the collection is meant to guarantee.

Writing the values is the part both paths have in common, so I move it into ApplyDefaults and let AddDefaultClasses use it too. The one difference from the present loop is that a value already equal to its default is skipped. For a new class this makes no difference: its row starts as nulls, and the default texts, including the empty flags text, are not null, so every value is still written in the same order with the same effect.

The skip does matter for an existing class. The comment in the present loop says that SetValue goes through RawValue, which marks the collection modified and registers an undo entry for each value. Whether the setter itself ignores an unchanged text I would have to check, so I compare first. Without that, resetting an untouched class could mark the data as modified and leave entries on the undo stack that do nothing visible.

Undo comes from the same path. Since a reset is a series of ordinary value edits, each restored value gets its own entry, and undoing a reset of three changed colours takes three steps. A single grouped step would be nicer to use, but that is a matter for the undo code and not for this collection, so I state the behaviour in the comment on UndoStack instead of leaving it as a surprise.

The lookup has to reject some classes. Field positions belong to one collection, so a class from another collection could have its values at other indexes, and writing by this collection's indexes could hit the wrong fields. FindDefaults therefore first asks whether the class is in this list and returns null if it is not. A null argument falls out the same way, and so does a class already removed. User-defined classes have no matching set, so both public methods return false for them.

Only the keys in the default set are ever written, so additional fields keep what they hold. The name is one of those keys, but the set was found by that very name, so it always compares equal and is never rewritten. The comparison is exact: a colour typed in lower case counts as different from the same colour in upper case and is rewritten, and a flags value that is null rather than empty is replaced by the empty text. Both are harmless, and being stricter than necessary is easier to explain than a tolerant comparison.

Nothing changes in what gets stored. The reset only puts texts into existing values, so the rows keep their length and the class keeps its place in the list. The current callers of AddDefaultClasses get the same classes as before, and the two new public methods are purely additional. An editor that shows a button for this probably wants to ask CanResetToDefaults again whenever the undo stack reports a new state; AlarmsItemData already hooks an editor handler to that event.

A test should change one colour and the flags of a built-in class, fill an additional field, and check that the question answers true, that the reset returns true, that both values are back and that the additional field is unchanged. It should then check that the question answers false and that a second reset returns false without adding to the undo stack. Further cases are a user-defined class, a class belonging to another collection, and null, all of which must give false and write nothing. Finally, AddDefaultClasses on an empty collection should still produce the same classes, with the empty flags text and not null where the default is empty.

@@ -6,7 +6,8 @@
  * ValueChanged, and changes to the class list come through OnCollectionChanged; both mark the
  * optional IModified target. WriteTo serializes the names and rows with control-character
  * separators. AddDefaultClasses adds the error, warning and info classes when no class of that
- * name exists yet.
+ * name exists yet. ResetToDefaults writes the same default values back into an existing built-in
+ * class, and CanResetToDefaults tells whether that would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// One undo stack for all classes; ValueChanged registers every value edit on it.
+        /// A reset to defaults is a series of value edits, so it is undone value by value.
         /// </summary>
         public UndoStack UndoStack { get; } = new UndoStack();
 
@@ -160,6 +162,46 @@
             base.OnCollectionChanged(e);
         }
 
+        #region Reset to defaults
+
+        /// <summary>
+        /// Tells whether the given class is a built-in class of this collection with at least one
+        /// value that differs from its default, so an editor can offer the reset only when needed.
+        /// </summary>
+        public bool CanResetToDefaults(AlarmClass alarmClass)
+        {
+            var defaults = FindDefaults(alarmClass);
+            return defaults != null &&
+                defaults.Any(x => alarmClass.Values[GetFieldIndex(x.Key, false)].RawValue != x.Value);
+        }
+
+        /// <summary>
+        /// Puts the colors and flags of a built-in class back to their default values. Additional
+        /// fields keep their values, and the class keeps its place in the list.
+        /// </summary>
+        /// <param name="alarmClass"></param>
+        /// <returns>true if at least one value was changed, false if there was nothing to reset.</returns>
+        public bool ResetToDefaults(AlarmClass alarmClass)
+        {
+            var defaults = FindDefaults(alarmClass);
+            return defaults != null && ApplyDefaults(alarmClass, defaults);
+        }
+
+        /// <summary>
+        /// Finds the default values by the name of the class. Returns null for user-defined classes
+        /// and for classes outside this collection, whose field positions may be different.
+        /// </summary>
+        List<KeyValuePair<string, string>> FindDefaults(AlarmClass alarmClass)
+        {
+            if (!this.Contains(alarmClass))
+                return null;
+            string className = alarmClass.Name.RawValue;
+            return s_defaultClasses.FirstOrDefault(
+                item => item.Any(x => x.Key == s_keyName && x.Value == className));
+        }
+
+        #endregion
+
         #region Data definition bits
 
         internal void WriteTo(StreamWriter writer)
@@ -192,7 +234,7 @@
         }
 
         /// <summary>
-        /// defines the default class values
+        /// defines the default class values, used to add missing classes and to reset existing ones
         /// </summary>
         static List<KeyValuePair<string, string>>[]  s_defaultClasses =
         {
@@ -231,6 +273,26 @@
         };
 
         /// <summary>
+        /// Writes the default values that the class does not hold yet, each placed by its field
+        /// index. Returns true if at least one value was written.
+        /// </summary>
+        bool ApplyDefaults(AlarmClass target, List<KeyValuePair<string, string>> defaults)
+        {
+            bool changed = false;
+            foreach (var valueSet in defaults)
+            {
+                int idx = this.GetFieldIndex(valueSet.Key, true);
+                // Equal values are skipped, so they neither mark the collection modified nor
+                // leave an undo entry without effect.
+                if (target.Values[idx].RawValue == valueSet.Value)
+                    continue;
+                target.SetValue(idx, valueSet.Value);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// A default is added only when no class has its name value, so a second call adds nothing.
         /// Each new class starts as a fixed row of nulls sized to FieldCount, and each key is
         /// placed by its field index.
@@ -246,14 +308,10 @@
                     if (!this.Any(x => x.Name.RawValue == nameItem.Value))
                     {
                         var newClass = new AlarmClass(null, this, true);
-                        foreach (var valueSet in item)
-                        {
-                            int idx = this.GetFieldIndex(valueSet.Key, true);
-                            // Goes through RawValue, so each default value marks the collection
-                            // modified and registers an undo entry, even though the class is not
-                            // in the list yet.
-                            newClass.SetValue(idx, valueSet.Value);
-                        }
+                        // Goes through RawValue, so each default value marks the collection
+                        // modified and registers an undo entry, even though the class is not
+                        // in the list yet.
+                        ApplyDefaults(newClass, item);
                         // Adding through the base triggers OnCollectionChanged, which marks the
                         // collection modified.
                         base.Add(newClass);
